The payment tests that change, delete, restore or use up a bill or deposit look only at the client they act on. A write that hit every client's rows would pass them, though it would be the most costly mistake these classes could make. The test helpers also cannot make two distinct clients within one test, since both would share a name.

We want those tests to show that another client's open bill, deleted bill and pending deposit are the same before and after each such write. All present checks must stay as they are.

The tests here that matter most for money are the ones that write to rows that already exist: deleting a due, rewriting a due, moving a bill to the deleted list and back, lowering a deposit, and tying a deposit to a stay. Each of these calls names one row by its number and passes no client at all. If the condition on that number were ever lost or wrong, the damage would land on other people's bills.

The present lines are poorly placed to notice that. In the deletion test, DeletSUnDeletSelectedBills is called with bill and 10, then the client's list 7 must be empty, list 6 must hold one row, and list 8 must hold the bill once. A version of that call that marked every bill in the table as deleted would satisfy all three. The way back has the same blind spot: after the call with 11, the client's own lists look right whether one bill or all of them were restored.

The point of sale test shows it with numbers. The write sets the deposit row fh to 12.75, and the check reads the Amount of exactly that row and expects 12.75. Suppose another client has a deposit of 10.00 and the write touched every row: the check still reads 12.75 for fh and passes, while the other client's 10.00 has also become 12.75. With a second client standing by, the same fault gives 12.75 where 10.00 is expected, and the test fails.

The part payment is similar. Inside the loop the dues of bill1 and bill2 are deleted, and only then is bill3 rewritten to 30.00 - 10.00, which is 20.00. By that time the client's two other dues are gone, so there is no other row of this client for an overreaching update to spoil. A standing open bill of 17.00 belonging to someone else changes that: it would become 20.00 and be caught.

I have no sign that any of these classes actually misbehaves. This is a gap in what the tests can prove, not a known fault, so I expect the sharper tests to pass against the present classes. That still has to be confirmed by running them against the test database.

The first obstacle is in the helpers. NewClient inserts a client whose last name is the tag and finds its number by selecting on that last name, taking the first row. Called twice in one test, it leaves two rows with the same name, and the second call can hand back the first client's number. NewPet does the same with the name made of Rex and the tag. So a second client has to carry its own name before anything else can work.

I give both helpers an optional name that falls back to the tag when none is passed. Calls without it build the same names and e-mail as today, which matters because the statement test relies on the tag in the address. Looking the client up by the highest number instead would also separate two clients, but both would still be called the same, and a pet or a last name read back from a listing could not tell them apart.

For the checks themselves I considered adding a second client by hand to each test, with its own assertions at the end. That repeats the same setup four times and makes it easy to forget one of the figures. A single helper that takes the write as an Action reads better: the test says which write it is guarding, and the helper, LeavingAnotherClientAlone, does the rest. The body of each test keeps its order and its own checks.

The other client gets one open bill of 17.00, one deleted bill of 9.00 and one pending deposit of 10.00. The deleted bill is there on purpose. With only an open bill, a restore that brought back everything would go unseen, because an open bill stays open. With a deleted one on the books, such a restore empties that client's list 6 and adds a row to list 7, and both counts go wrong. None of the amounts equals a figure the guarded writes store, 12.75 or 20.00, so an overwritten value cannot pass by chance.

The helper looks at that client's state both before and after the write. Without the first look, a setup that went wrong, say a deletion that took both of the other client's bills, would be blamed on whatever write the test happened to pass. With it, the failing line tells which side of the write the trouble is on. It uses its own clsPendingBills for the looking, so the test's bills variable is used only for the test's own calls.

A test may guard more than one write, as the deletion test does, so the names must not repeat between calls either. A counter in the test instance goes into the name after the tag and an x, giving for a tag of 1a2b3c4d the names 1a2b3c4dx1 and 1a2b3c4dx2. The selects compare the whole name with an equals sign, so the plain tag does not match these longer names. They are only a couple of characters longer than before, which the columns probably hold without trouble.

In the paying test I wrap the loop and the part payment together rather than each call in the loop. One standing client is enough to cover two deletes and one rewrite, and it keeps the number of rows down. The lambda reads open, which is assigned again afterwards; since the helper runs the Action at once, it sees the first listing, exactly as the plain loop does. The error code is still checked right after the writes, as today.

The cost is some extra rows: each guarded block adds a client, a pet, two stays with their dues and a deposit, and they stay in the database afterwards. List 8, asked for client 0, probably grows by one deleted bill per guarded block. The tests select from it by bill number, so the extra entries do not disturb them.

Finally, the changed helpers deserve a case of their own, because every guard rests on two clients really being two. It makes one client with the default name and one with another, gives each a pet and a bill of 11.00 and 22.00, and expects different client and pet numbers, one open bill for each with its own due, and the right last name on each. If the lookup ever returned the wrong row again, that test would say so directly instead of leaving the guards quietly watching the very client being written to.

@@ -41,17 +41,22 @@
             return dt;
         }
 
-        int NewClient()
-        {
+        // The client is found again by its last name, the tag unless another is given. A second
+        // client in the same test needs a name of its own.
+        int NewClient(string name = null)
+        {
+            name = name ?? tag;
             // The e-mail carries the tag so the statement test can find it again.
-            new DataBase().Exec_Qry("INSERT INTO Customer (FName, LName, Email) VALUES ('Pay', '" + tag + "', 'pay" + tag + "@example.com')");
-            return Convert.ToInt32(Query("SELECT CustomerID FROM Customer WHERE LName = '" + tag + "'").Rows[0][0]);
-        }
-
-        int NewPet(int customerID)
-        {
-            new DataBase().Exec_Qry("INSERT INTO Pet (CustomerID, Name) VALUES (" + customerID + ", 'Rex" + tag + "')");
-            return Convert.ToInt32(Query("SELECT PetID FROM Pet WHERE Name = 'Rex" + tag + "'").Rows[0][0]);
+            new DataBase().Exec_Qry("INSERT INTO Customer (FName, LName, Email) VALUES ('Pay', '" + name + "', 'pay" + name + "@example.com')");
+            return Convert.ToInt32(Query("SELECT CustomerID FROM Customer WHERE LName = '" + name + "'").Rows[0][0]);
+        }
+
+        // The pet is called Rex and its owner's last name, so it too is found by name.
+        int NewPet(int customerID, string name = null)
+        {
+            name = name ?? tag;
+            new DataBase().Exec_Qry("INSERT INTO Pet (CustomerID, Name) VALUES (" + customerID + ", 'Rex" + name + "')");
+            return Convert.ToInt32(Query("SELECT PetID FROM Pet WHERE Name = 'Rex" + name + "'").Rows[0][0]);
         }
 
         // A stay of the pet and the amount still owed on it.
@@ -69,6 +74,73 @@
             double s = 0;
             foreach (DataRow r in dt.Rows) s += Convert.ToDouble(r[column]);
             return s;
+        }
+
+        /// <summary>
+        /// Counts the clients made by LeavingAnotherClientAlone, so each gets its own name.
+        /// </summary>
+        int others;
+
+        // Runs a write while another client has an open bill, a deleted bill and a pending deposit,
+        // and checks that the write leaves all three as they were.
+        void LeavingAnotherClientAlone(Action write)
+        {
+            others++;
+            string name = tag + "x" + others;
+            int other = NewClient(name);
+            int pet = NewPet(other, name);
+            int openBill = NewBill(other, pet, 17.00);
+            int deletedBill = NewBill(other, pet, 9.00);
+            new clsPendingBills().DeletSUnDeletSelectedBills(deletedBill, 10);
+            new clsPayment().CreatePaymentEntry(-4, 1, 10, 10, 0, 0, 0, 0, other, "T", 1, "", 0);
+
+            // Checked before the write as well, so a bad start is not blamed on the write.
+            AssertBillsAndDepositStand(other, openBill, deletedBill);
+            write();
+            AssertBillsAndDepositStand(other, openBill, deletedBill);
+        }
+
+        // The amounts are those LeavingAnotherClientAlone gives its client.
+        static void AssertBillsAndDepositStand(int other, int openBill, int deletedBill)
+        {
+            var bills = new clsPendingBills();
+            DataTable open = bills.RdioButonChecCustomer(other, 7);
+            Assert.Equal(1, open.Rows.Count);
+            Assert.Equal(openBill, Convert.ToInt32(open.Rows[0]["trxid"]));
+            Assert.Equal(17.00, Convert.ToDouble(open.Rows[0]["Due"]), 2);
+
+            // The deleted bill is still deleted: neither restored nor gone altogether.
+            Assert.Equal(1, bills.RdioButonChecCustomer(other, 6).Rows.Count);
+            Assert.Single(bills.RdioButonChecCustomer(0, 8).Select("trxid = " + deletedBill));
+
+            DataTable deposits = bills.GetFinancialHistory(13, other);
+            Assert.Equal(1, deposits.Rows.Count);
+            Assert.Equal(10.00, Convert.ToDouble(deposits.Rows[0]["Amount"]), 2);
+        }
+
+        // Two clients made in one test are two rows, each with its own pet and open bill.
+        [Fact]
+        public void TwoClientsOfOneTestKeepTheirOwnPetsAndBills()
+        {
+            string secondName = tag + "y";
+            int first = NewClient();
+            int second = NewClient(secondName);
+            Assert.NotEqual(first, second);
+            int firstPet = NewPet(first);
+            int secondPet = NewPet(second, secondName);
+            Assert.NotEqual(firstPet, secondPet);
+            NewBill(first, firstPet, 11.00);
+            NewBill(second, secondPet, 22.00);
+
+            var bills = new clsPendingBills();
+            DataTable open = bills.RdioButonChecCustomer(first, 7);
+            Assert.Equal(1, open.Rows.Count);
+            Assert.Equal(11.00, Convert.ToDouble(open.Rows[0]["Due"]), 2);
+            Assert.Equal(tag, Convert.ToString(open.Rows[0]["Last Name"]));
+            open = bills.RdioButonChecCustomer(second, 7);
+            Assert.Equal(1, open.Rows.Count);
+            Assert.Equal(22.00, Convert.ToDouble(open.Rows[0]["Due"]), 2);
+            Assert.Equal(secondName, Convert.ToString(open.Rows[0]["Last Name"]));
         }
 
         // A deposit taken on the deposit screen is listed, with its total, as pending.
@@ -188,17 +260,21 @@
             // The open list carries the client's last name, which is the tag.
             Assert.Equal(tag, Convert.ToString(open.Rows[0]["Last Name"]));
 
-            foreach (int trx in new[] { bill1, bill2 })
+            // Neither the full payments nor the part payment may reach another client's dues.
+            LeavingAnotherClientAlone(() =>
             {
-                // Each bill's due is taken from the listed Due, paid in full, and then the bill's
-                // CustomerDue row is deleted.
-                double due = Convert.ToDouble(open.Select("trxid = " + trx)[0]["Due"]);
-                new clsPayment().CreatePaymentEntry(trx, 1, 0, due, 0, 0, 0, 0, client, "Pending Bill", 1, "", 0);
-                bills.Delete_CustomerDue(17, trx);
-            }
-            // A part payment of 10 on the 30.00 bill rewrites its due to 20; no payment entry is
-            // written for it.
-            bills.Update_CustomerDue(18, bill3, 30.00 - 10.00);
+                foreach (int trx in new[] { bill1, bill2 })
+                {
+                    // Each bill's due is taken from the listed Due, paid in full, and then the
+                    // bill's CustomerDue row is deleted.
+                    double due = Convert.ToDouble(open.Select("trxid = " + trx)[0]["Due"]);
+                    new clsPayment().CreatePaymentEntry(trx, 1, 0, due, 0, 0, 0, 0, client, "Pending Bill", 1, "", 0);
+                    bills.Delete_CustomerDue(17, trx);
+                }
+                // A part payment of 10 on the 30.00 bill rewrites its due to 20; no payment entry
+                // is written for it.
+                bills.Update_CustomerDue(18, bill3, 30.00 - 10.00);
+            });
             Assert.Equal("", bills.sErrorCode);
 
             open = bills.RdioButonChecCustomer(client, 7);
@@ -218,13 +294,15 @@
             var bills = new clsPendingBills();
 
             // Per the assertions, 10 moves the bill to the deleted ones and 11 brings it back.
-            bills.DeletSUnDeletSelectedBills(bill, 10);
+            // Another client's open bill must stay open.
+            LeavingAnotherClientAlone(() => bills.DeletSUnDeletSelectedBills(bill, 10));
             Assert.Empty(bills.RdioButonChecCustomer(client, 7).Rows);
             Assert.Equal(1, bills.RdioButonChecCustomer(client, 6).Rows.Count);
             // Listing 8 is asked for client 0 and must still hold this bill exactly once.
             Assert.True(bills.RdioButonChecCustomer(0, 8).Select("trxid = " + bill).Length == 1);
 
-            bills.DeletSUnDeletSelectedBills(bill, 11);
+            // Another client's deleted bill must stay deleted.
+            LeavingAnotherClientAlone(() => bills.DeletSUnDeletSelectedBills(bill, 11));
             Assert.Equal(1, bills.RdioButonChecCustomer(client, 7).Rows.Count);
             Assert.Empty(bills.RdioButonChecCustomer(client, 6).Rows);
         }
@@ -244,8 +322,12 @@
 
             // 30 of the 50 is used: the deposit row drops to 50 − 30 = 20, and a 30 entry is filed
             // under the bill.
-            bills.Update_FinancialHistoryByAmount(14, fh, 20.00);
-            bills.Insert_FinancialHistory(15, bill, DateTime.Now, 1, 30.00, client, DateTime.Now, 0, 1, DateTime.Now.ToString(), 0, 0, "T", "");
+            // Another client's pending deposit keeps its amount.
+            LeavingAnotherClientAlone(() =>
+            {
+                bills.Update_FinancialHistoryByAmount(14, fh, 20.00);
+                bills.Insert_FinancialHistory(15, bill, DateTime.Now, 1, 30.00, client, DateTime.Now, 0, 1, DateTime.Now.ToString(), 0, 0, "T", "");
+            });
             Assert.Equal("", bills.sErrorCode);
 
             // The remaining 20 stays pending, and the bill carries its 30.
@@ -266,7 +348,8 @@
 
             // Sets that row to the 12.75 used on the bill; the query below confirms 12.75 is
             // stored with its cents.
-            customer.UpdateFinancialHistory(bill, 12.75, DateTime.Now, fh, 11);
+            // Another client's deposit is neither used nor changed by it.
+            LeavingAnotherClientAlone(() => customer.UpdateFinancialHistory(bill, 12.75, DateTime.Now, fh, 11));
             Assert.Equal("", customer.sErrorCode);
 
             Assert.Equal(12.75, Convert.ToDouble(Query("SELECT Amount FROM FinancialHistory WHERE FinancialHistoryTrx = " + fh).Rows[0][0]), 2);
